Once a finger leaves the steering or accelerate/decelerate slider, the value creeps back to zero by one unit per frame, and nobody can change that. From full lock this takes 100 frames, so how quickly the car straightens depends on the frame rate. We want a return speed for each slider, in units per second and settable on the component, with the idle knob following at the same pace. Scenes that set nothing keep today's one unit per frame. A released value with a fractional part should also settle at exactly zero; today it flips around zero forever.

After release, the steering branch looks at `lDiff.x`, adds or subtracts a literal 1 depending on its sign, and sends the result through `SetStearingDirection`. The pedal branch does the same with `rDiff.y` and `SetacceldecelInput`. The idle knob insets, `templDiff` and `temprDiff`, move by a literal 1 as well, through `Mathf.MoveTowards`. The pace of the return is therefore written into four separate spots, and none of them can be tuned.

The unit is also awkward, because it counts frames and not time. From an offset of 100 the value needs 100 frames to reach zero, which is 2 seconds at 50 frames per second and 4 seconds at 25. On a slower device the car keeps turning for twice as long after the player lets go. For a driving control that is a difference in handling, so the setting should be expressed per second.

There is a second weakness in the same branches. The sign tests only stop at exactly zero, and the step is always a full unit. Whole-number offsets land on zero, but touch positions are floats, so an offset can carry a fraction. A value of 0.5 passes the positive test and becomes -0.5, which passes the negative test and becomes 0.5 again. It never reaches the last branch, and a small alternating input is sent until the next touch changes it. With any adjustable step this overshoot would become routine, so it has to be solved together with the option.

I add two public floats, `StearingReturnSpeed` and `acceldecelReturnSpeed`, so each slider can be tuned from the inspector. They are separate because a quick return to straight and a gentle release of the pedal are both reasonable wishes, and one shared number would tie them together. They sit beside the knob insets, since they govern those as well as the offsets.

The default needs care. A per-second default of 60 would match one unit per frame only at 60 frames per second and would quietly alter the feel everywhere else. I leave the default at 0 and let it mean that no speed is set, in which case the step stays 1 per frame. A small helper, `ReturnStep`, makes that choice: a positive speed gives `speed * Time.deltaTime`, and anything else gives 1. A negative number typed by mistake then behaves like an unset one and cannot push the value away from zero.

For the movement itself I use `Mathf.MoveTowards` with a target of 0, the same call the knob insets already go through. It handles both signs and never passes its target, so the three-way branch can go. Keeping the branches and replacing the 1 with a variable would be a smaller idea, but a step of 4 from 2 would give -2 and then 2 again, which is the fractional problem on a larger scale.

With nothing set, `lDiff.x` of 100 becomes 99 on the first released frame, both today and afterwards, and -100 becomes -99. A value of 0 stays 0 and is still sent each frame. The visible difference is in fractions: 0.5 now becomes 0 instead of -0.5. With a speed of 200 and a frame time of 0.02 seconds the step is 4, so 100 goes to 96 and reaches zero in about 25 frames, or half a second. At a frame time of 0.04 the step is 8 and the return takes 13 frames, which is still roughly half a second.

The knob has to use the same step as the value, otherwise a fast steering return would leave the picture crawling behind it. I compute the step once per slider and per frame and pass it to both calls. With a step of 4, an inset of 200 reaches the steering centre at 120 in 20 frames, where it takes 80 today. The two distances need not be equal, so knob and value may finish a few frames apart; that is already so at one pixel per frame, and I leave it alone.

Two edges are worth knowing. With a speed set, a time scale of 0 makes the step 0, so the return pauses with the game, whereas the unset mode continues for as long as `Update` runs. Also, the present last branch snaps any offset beyond 100 in either direction straight to zero, while the new call would walk it down. The offsets are probably limited to that range before they get here, so I do not expect this to matter, but it should be checked.

The comments that promise one unit or one pixel per frame stop being generally true, so the header, the summary on the insets and the notes in the steering branch need new wording. A test should pin down that an unset speed takes 100 to 99, that 0.5 settles at 0 and stays there, that a positive speed moves the value by speed times frame time from either side, and that changing one slider's speed leaves the other's return untouched.

@@ -3,9 +3,9 @@
  * values into the static InputTpsDriving class, then calls InputTpsDriving.Update. As in the
  * shooting controls, each control owns one finger by fingerId, claimed on Began and released on
  * Ended or Canceled. The steering and pedal offsets live in fields kept between frames. After
- * release they drift back toward zero by one unit per frame, and the knob inset positions used by
- * OnGUI glide back the same way. Start must run before Update, because it sets the zone rectangles
- * and centres.
+ * release they drift back toward zero, by one unit per frame unless a return speed is set, and the
+ * knob inset positions used by OnGUI glide back the same way. Start must run before Update, because
+ * it sets the zone rectangles and centres.
  */
 using UnityEngine;
 
@@ -71,10 +71,17 @@
     Vector2 rDiff;
     /// <summary>
     /// Pixel insets that OnGUI uses for the idle knobs. Release sets them, and they then ease back
-    /// toward the centres one pixel per frame.
+    /// toward the centres by the same step as the released offsets.
     /// </summary>
     Vector2 templDiff;
     Vector2 temprDiff;
+    /// <summary>
+    /// How fast a released slider returns to zero, in units per second. The idle knob follows at
+    /// the same pace in pixels. At 0 or below no speed is set, and the return takes one unit per
+    /// frame.
+    /// </summary>
+    public float StearingReturnSpeed = 0;
+    public float acceldecelReturnSpeed = 0;
     Vector2 innerBounds;
 	
     bool mActive = false;
@@ -274,22 +281,14 @@
         if (StearingStickDown) {
             InputTpsDriving.SetStearingDirection(lDiff);
         } else if (!StearingStickDown) {
-            // After release, lDiff.x steps one unit per frame toward zero. From 100 it sends 99,
-            // 98, … and reaches 0 after 100 frames. A value of exactly 0 goes to the else branch.
-            if (lDiff.x < 0 && lDiff.x >= -100) {
-                lDiff.x = lDiff.x + 1;
-                InputTpsDriving.SetStearingDirection(lDiff);
-            } else if (lDiff.x > 0 && lDiff.x <= 100) {
-                lDiff.x = lDiff.x - 1;
-                InputTpsDriving.SetStearingDirection(lDiff);
-            } else {
-                lDiff.x = 0;
-                InputTpsDriving.SetStearingDirection(lDiff);
-            }
-
-            // Moves the idle knob's inset x one pixel per frame toward StearingStickCentre.x
-            // (120).
-            templDiff = new Vector2(Mathf.MoveTowards(templDiff.x, StearingStickCentre.x, 1), Offset.y);
+            // After release, lDiff.x steps toward zero and stops there exactly. With no return
+            // speed set, it goes from 100 to 99, 98, … and reaches 0 after 100 frames.
+            float step = ReturnStep (StearingReturnSpeed);
+            lDiff.x = Mathf.MoveTowards(lDiff.x, 0, step);
+            InputTpsDriving.SetStearingDirection(lDiff);
+
+            // Moves the idle knob's inset x by the same step toward StearingStickCentre.x (120).
+            templDiff = new Vector2(Mathf.MoveTowards(templDiff.x, StearingStickCentre.x, step), Offset.y);
 
         }
 
@@ -298,18 +297,11 @@
         if (acceldecalStickDown) {
             InputTpsDriving.SetacceldecelInput(rDiff);
         } else if (!acceldecalStickDown) {
-            if (rDiff.y < 0 && rDiff.y >= -100) {
-                rDiff.y = rDiff.y + 1;
-                InputTpsDriving.SetacceldecelInput(rDiff);
-            } else if (rDiff.y > 0 && rDiff.y <= 100) {
-                rDiff.y = rDiff.y - 1;
-                InputTpsDriving.SetacceldecelInput(rDiff);
-            } else {
-                rDiff.y = 0;
-                InputTpsDriving.SetacceldecelInput(rDiff);
-            }
-
-            temprDiff = new Vector2(Offset.x, Mathf.MoveTowards(temprDiff.y, acceldecelStickCentre.y, 1));
+            float step = ReturnStep (acceldecelReturnSpeed);
+            rDiff.y = Mathf.MoveTowards(rDiff.y, 0, step);
+            InputTpsDriving.SetacceldecelInput(rDiff);
+
+            temprDiff = new Vector2(Offset.x, Mathf.MoveTowards(temprDiff.y, acceldecelStickCentre.y, step));
 
         }
         // Runs after the steering and pedal values for this frame are final, then appends debug
@@ -320,6 +312,18 @@
         InputTpsDriving.DataString += "\nacceldecelStickBounds : " + acceldecelStickBounds;
         InputTpsDriving.DataString += "\nStearingStickPosition: " + StearingStickPosition;
         InputTpsDriving.DataString += "\nacceldecelStickPosition : " + acceldecelStickPosition;
+    }
+
+    /// <summary>
+    /// Distance a released slider moves back this frame: speed units per second, or one unit per
+    /// frame when no speed is set.
+    /// </summary>
+    float ReturnStep (float speed)
+    {
+        if (speed > 0)
+            return speed * Time.deltaTime;
+
+        return 1;
     }
 
     bool IsThumbInsideBounds (Vector2 touchPosition, Rect analogBounds)
